The rule for where the combo stands between two levels is written out more than once in the combo code. The progress value and the brick counting each index the level list and do their own bounds check and threshold comparison, and both combo events are raised by hand from two places. Anyone who adjusts how levels are reached must find and match every copy. Please tidy this so that each rule is stated once. Nothing may change for players or callers: the same levels, progress values, actions, event values and event order as today.

The combo has one central question: given the bricks counted so far, which entry of `_levels` comes next, and has it been reached? Today that question is answered separately in two places. The `CurrentProgress` getter checks `CurrentLevel >= _levels.Length`, then reads `_levels[CurrentLevel].BricksCount` as the upper threshold. The brick-counting loop checks the opposite, `CurrentLevel < _levels.Length`, compares against the same threshold, and then indexes the array once more to pick up the level whose action it runs.

The copies agree now, so this is not a bug. The trouble is that they have to keep agreeing. If someone changes what counts as reaching a level, the loop is the obvious place to touch, and the getter goes on filling towards the old threshold. The bar would then show full before the level rises, or the level would rise while the bar is still partly empty. The bar controller listens to both events, and the brick's destroy sound takes `CurrentProgress` as a parameter, so such a mismatch would be seen and heard.

I want the threshold knowledge to sit with the data it belongs to. `ComboLevel` already holds `BricksCount`, so it can say whether a given count reaches it and how far a count has come towards it from a starting point. That gives it `IsReached` and `GetProgress`. Both are pure calculations on its own field and their arguments, and since they are methods, they add nothing to the fields that are serialized for the level list.

The manager keeps what only it knows: its position in the list. Three small private properties cover that. `HasNextLevel` is the single bounds check, `NextLevel` is the entry at `CurrentLevel`, and `ReachedBricksCount` is the threshold of the level already held, or zero at the start. With these, `CurrentProgress` shrinks to one expression: full if there is no next level, otherwise whatever the next level reports.

I consider letting `NextLevel` return null at the end of the list and dropping `HasNextLevel`. It would save a property, but it would also make an empty entry in the array look like the end of the combo, where today it fails on access. A tidy-up should not swap one behaviour for another, so I keep the explicit bounds check and let `NextLevel` index directly. Every use of `NextLevel` is then preceded by `HasNextLevel`, either in the same expression or in the loop condition that leads to it.

Storing the progress or the next threshold in a field, updated whenever the count changes, is another option. I reject it because it replaces duplicated logic with duplicated state. The current getter derives its answer from `CurrentLevel` and `BricksCount` each time, which means it is right even when read in the middle of an update. I keep it derived.

The body of the loop becomes `RaiseLevel`, and the order inside it matters. The level to act on has to be taken before `CurrentLevel` goes up, otherwise `NextLevel` would already point one entry further and could even run past the end. After that come `MaxLevel`, the action, and last the level event. I keep exactly that order, so an action still runs before listeners hear of the new level, and `MaxLevel` is already up to date when either happens.

The events are the other repetition. `OnLevelChanged` is always invoked with `CurrentLevel` and `OnProgressChanged` always with `CurrentProgress`, once in the counting code and once when a ball dies. I give each a single notifying method, so the pairing of event and value is stated once. The methods read the property at the moment of the call rather than taking an argument. That matters if a lightning strike destroys a brick immediately and leads back into the counting, which I would still have to check: the outer call then reports whatever `CurrentLevel` is by that time, just as the present line does. I do not merge the two methods, because several levels can rise on one brick while progress is announced once after the loop.

Take levels at 2 and 4 bricks. With three bricks counted and `CurrentLevel` at 1, the present getter computes `from` as 2 and `to` as 4, and returns (3 - 2) / 2, which is 0.5. Under the new lines `ReachedBricksCount` is 2, the next level's `BricksCount` is 4, and `GetProgress(2, 3)` does the same division and gives 0.5. On the second brick, both forms raise the level to 1, stop because 2 is below 4, and report a progress of 0. On the fourth brick the level becomes 2, the list is exhausted, and both report 1.

The less regular setups need the same care. An empty list has no next level, so progress is 1 and the loop never runs. Two levels that share a threshold of 3 are both raised by the third brick, with two level events. Between them, a listener that reads `CurrentProgress` meets a range from 3 to 3; the present comparison `to > from` answers 1 there instead of dividing by zero. `GetProgress` keeps that strict comparison along with the clamp and the cast to float, so the result is identical.

When a ball dies, the count and the level still go to zero first, and only then do the level event and the progress event fire, in that order. `MaxLevel` is left alone there, which matters because the end panel shows `MaxLevel + 1`. I do not route the reset through `RaiseLevel`, since a reset runs no action and is a different step.

A test should pin the sequence rather than the helpers. With thresholds of 2 and 4, I would record both events over four bricks and expect progress of 0.5, 0, 0.5 and 1, with level events 1 and 2 each arriving before the progress of the same brick. Then a lost ball should give level 0 followed by progress 0, with `MaxLevel` still 2. A second case with equal thresholds would cover the double rise. The public members keep their names and types, so callers need no adjustment.

@@ -28,6 +28,19 @@
             public GameObject TextPrefab;
             public int LightingBricksCount;
             public int LightingDamage;
+
+            public bool IsReached(int bricksCount)
+            {
+                return bricksCount >= BricksCount;
+            }
+
+            // How far bricksCount has come from fromBricksCount towards this level, from 0 to 1.
+            public float GetProgress(int fromBricksCount, int bricksCount)
+            {
+                return BricksCount > fromBricksCount
+                    ? Mathf.Clamp01((bricksCount - fromBricksCount) / (float) (BricksCount - fromBricksCount))
+                    : 1f;
+            }
         }
 
         [SerializeField] private ComboLevel[] _levels = new ComboLevel[0];
@@ -44,20 +57,16 @@
         public int MaxLevel { get; private set; }
         public int BricksCount { get; private set; }
 
-        public float CurrentProgress
-        {
-            get
-            {
-                if (CurrentLevel >= _levels.Length)
-                {
-                    return 1f;
-                }
+        public float CurrentProgress =>
+            HasNextLevel ? NextLevel.GetProgress(ReachedBricksCount, BricksCount) : 1f;
 
-                int from = CurrentLevel > 0 ? _levels[CurrentLevel - 1].BricksCount : 0;
-                int to = _levels[CurrentLevel].BricksCount;
-                return to > from ? Mathf.Clamp01((BricksCount - from) / (float) (to - from)) : 1f;
-            }
-        }
+        private bool HasNextLevel => CurrentLevel < _levels.Length;
+
+        // Valid only while HasNextLevel is true.
+        private ComboLevel NextLevel => _levels[CurrentLevel];
+
+        // The bricks count of the level already held, 0 before the first one.
+        private int ReachedBricksCount => CurrentLevel > 0 ? _levels[CurrentLevel - 1].BricksCount : 0;
 
         private Welvalin.Arkanoid.Level Level =>
             _level ? _level : _level = FindObjectOfType<Welvalin.Arkanoid.Level>();
@@ -92,24 +101,30 @@
             }
 
             BricksCount++;
-            while (CurrentLevel < _levels.Length && BricksCount >= _levels[CurrentLevel].BricksCount)
+            while (HasNextLevel && NextLevel.IsReached(BricksCount))
             {
-                var comboLevel = _levels[CurrentLevel];
-                CurrentLevel++;
-                MaxLevel = Mathf.Max(MaxLevel, CurrentLevel);
-                RunAction(comboLevel);
-                OnLevelChanged.Invoke(CurrentLevel);
+                RaiseLevel();
             }
 
-            OnProgressChanged.Invoke(CurrentProgress);
+            NotifyProgressChanged();
         }
 
         private void OnBallDied(Ball ball)
         {
             BricksCount = 0;
             CurrentLevel = 0;
-            OnLevelChanged.Invoke(CurrentLevel);
-            OnProgressChanged.Invoke(CurrentProgress);
+            NotifyLevelChanged();
+            NotifyProgressChanged();
+        }
+
+        private void RaiseLevel()
+        {
+            // Taken before CurrentLevel moves on to the level after it.
+            var comboLevel = NextLevel;
+            CurrentLevel++;
+            MaxLevel = Mathf.Max(MaxLevel, CurrentLevel);
+            RunAction(comboLevel);
+            NotifyLevelChanged();
         }
 
         private void RunAction(ComboLevel comboLevel)
@@ -124,5 +139,15 @@
                     break;
             }
         }
+
+        private void NotifyLevelChanged()
+        {
+            OnLevelChanged.Invoke(CurrentLevel);
+        }
+
+        private void NotifyProgressChanged()
+        {
+            OnProgressChanged.Invoke(CurrentProgress);
+        }
     }
 }
